The world boss main screen falls out of step with the server. It asks for data at one fixed pace in every boss phase, even while an earlier request is unanswered, and again right after opening. A phase change without a new version gets only a partial redraw, and the fight button acts on whatever was last held. Refreshes should come faster during the fight and slower when it is neither on nor about to start, one at a time, surviving a lost reply. Phase changes should redraw everything, hidden screens should not be drawn, and the fight button should check fresh data first.

The screen keeps itself current through TimerUpdate, which lowers nextUpdateTime on each call and sends a request once it reaches zero. The countdown then goes back to upDateInterval, which is 5, whatever the boss is doing. Nothing in that loop knows the phase, and nothing knows whether the previous request has been answered. Those two gaps are the root of most of what I want to change, so I treat the refresh cycle as one piece and rework it, not patch each symptom.

The fixed pace is the plainest problem. During FightStart the boss's life and the player's damage move constantly, and five ticks is a long time to show old numbers. Outside PreStart and FightStart very little should move, yet the server is asked just as often. I settle on three ticks for the fight, the present five before it starts, and ten for every other phase. The price is that a player sitting on an idle screen may learn of the next phase a few ticks later than today, which I accept.

Then there is overlap. Suppose the first request goes out on tick 1 and its reply takes seven ticks. Today the countdown is set to 5 on tick 1, reaches zero on tick 6, and a second request leaves while the first is still travelling. On a slow connection this adds traffic exactly when it hurts. With the new code tick 6 sends nothing, the reply lands after tick 8, and in the fight phase the next request goes out on tick 11, three ticks after the reply.

Waiting for a reply creates a new danger: if one never comes, the screen would freeze for good. So waitedTicks counts while waitingReply is set, and after eight ticks the request is given up. For a request sent on tick 1 that falls on tick 9, and as the countdown is forced to zero, a replacement leaves on that same tick if the view is visible. The eight is a judgement: longer than the pre-start interval, short enough that a stall stays brief.

I consider numbering the requests so that a late answer to an abandoned one is ignored. That turns out to be harmful. If every reply took nine ticks, each would arrive after being given up, and the screen would never be redrawn. A late reply still brings newer data than what is on screen, so OnUpdateReply accepts any reply. The worst result is that a late one clears the waiting flag early and one extra request overlaps, which is no worse than today.

The present callback also uses the data and mainView references taken on the tick that sent the request. If the view is closed or hidden in the meantime, it still calls UpdateInternal on it and records the version as drawn. Whether WBDataHolder updates its object in place or swaps it probably matters here too: with a swap, the captured data would never show the new version. Reading both the holder and the view again when the reply arrives is correct in either case.

When the reply finds no visible view, I draw nothing and leave bossVersion alone, because nothing new has been shown. The countdown goes to zero so that the first visible tick asks again. That matches what the loop already does for a hidden view, where the countdown keeps running and a request fires as soon as the player can see the screen.

The choice between a full and a partial redraw rests only on data.Version. Take a boss drawn at version 7 in PreStart, with a reply that still says version 7 but now carries FightStart. The present comparison finds 7 equal to 7 and passes false for fullChange, so whatever the view draws only on a full update stays as it was. I keep the phase last drawn in bossState and treat a difference in either value as a reason for a full redraw. Version 7 with an unchanged phase remains a partial one.

The first draw and the later ones both have to record what was drawn, so I put that in DrawBoss. If UpdateView recorded only the version, the first reply would compare its phase against a default value and could trigger a needless full redraw. One method that stores both values just before UpdateInternal keeps the two paths from drifting apart.

The fight button is the other half of being in step. It calls EnterReadyZone directly, which judges the held data, while CheckAndEnterFightReadyView refreshes from the server first. If the held phase is FightStart but the fight has just finished, the button path goes on to enter the battle, whereas a refresh would reveal another state and take the existing return to the main city. I want the button to have the same footing as the other route, without altering the state rule inside EnterReadyZone.

I could pass EnterReadyZone to RequestUpdate from the button, as the other route does. But that sends a second request next to one already in flight, and two quick taps would each enter when their replies came. Instead RequestEnter sets enterAfterReply and sends only when nothing is outstanding. Further taps before the reply do nothing more. Taps made after the reply, while the saloon is being entered, are a separate matter that I leave as it is.

A remembered tap must not outlive the player's interest. If the view is hidden when the reply comes, the tap is dropped, and TimerUpdate drops it as well when it finds no visible view. UpdateView clears it when the screen is set up again, which covers closing and reopening between two ticks. If a request is lost while the player stays on the screen, the tap survives and is honoured by the next reply; making the player notice the loss and tap again seems worse.

Opening the screen deserves attention as well. The countdown starts at zero, so the first visible tick repeats a question the Enter reply has just answered. I set the countdown from the phase in showView's callback, where I know the data is new. I do not do it in UpdateView, because that is a setup callback the view could perhaps run again over older data, and there a prompt refresh is the right behaviour. The callers that open the screen through showView need no change.

A test should drive TimerUpdate by hand with a replaceable request call. It should pin down gaps of three, five and ten ticks after a reply, no second request while one is open, and a retry on the eighth tick of silence. It should also check the full redraw for the same version with a new phase, no draw on a hidden view, and a single entry from two taps before one reply. A reply with missing configs should still draw nothing and let the polling go on.

@@ -2,9 +2,11 @@
  * Runs the world boss main screen. showView checks the open-level gate and sends an Enter request.
  * When the reply comes, it starts a timer and opens the view with UpdateView as its setup
  * callback. UpdateView wires the buttons, draws the boss from the held data and its monster and
- * boss configs, and records the data version. While the view is visible, TimerUpdate asks the
- * server for fresh data every few ticks and redraws fully only when the boss version has changed.
- * EnterReadyZone is reached from the fight button or from CheckAndEnterFightReadyView; it enters a
+ * boss configs, and records the data version and phase. While the view is visible, TimerUpdate
+ * asks the server for fresh data, one request at a time and at a pace set by the boss phase;
+ * OnUpdateReply redraws fully only when the boss version or phase has changed.
+ * EnterReadyZone is reached from the fight button or from CheckAndEnterFightReadyView, in both
+ * cases after a refresh of the boss data; it enters a
  * world boss saloon and loads the WorldBoss scene, or returns to the main city once the fight
  * phase is over.
  */
@@ -22,19 +24,40 @@
 public class WBMainViewLogic : ITimerBehaviour
 {
     /// <summary>
-    /// Number of TimerUpdate calls between two update requests while the main view is visible.
-    /// </summary>
-    int upDateInterval = 5;
-    /// <summary>
-    /// Countdown lowered on every TimerUpdate call; when it is zero or below, a request is sent and
-    /// it is reset to upDateInterval. It starts at 0, so the first visible tick asks for an update.
+    /// Number of TimerUpdate calls from a reply to the next request while the boss is fought.
+    /// </summary>
+    const int fightInterval = 3;
+    /// <summary>
+    /// The same wait while the fight is about to start.
+    /// </summary>
+    const int preStartInterval = 5;
+    /// <summary>
+    /// The same wait in every other phase, when little changes.
+    /// </summary>
+    const int idleInterval = 10;
+    /// <summary>
+    /// Number of TimerUpdate calls after which an unanswered request is given up.
+    /// </summary>
+    const int replyTimeout = 8;
+    /// <summary>
+    /// Countdown lowered on every TimerUpdate call; when it is zero or below, a request is sent
+    /// unless one is still unanswered. A reply sets it again according to the boss phase.
     /// </summary>
     int nextUpdateTime;
     /// <summary>
-    /// Boss data version last drawn; TimerUpdate compares the refreshed data against it to decide
-    /// between a full and a partial redraw.
+    /// Boss data version and phase last drawn; a reply that differs in either is drawn in full.
     /// </summary>
     int bossVersion;
+    WBState bossState;
+    /// <summary>
+    /// Set while an update request is unanswered; waitedTicks counts the ticks since it was sent.
+    /// </summary>
+    bool waitingReply;
+    int waitedTicks;
+    /// <summary>
+    /// Set when the fight button was pressed and the next reply should lead to the ready zone.
+    /// </summary>
+    bool enterAfterReply;
     TimerInfo m_TimeInfo;
     private WBMainViewLogic() { }
 
@@ -64,9 +87,10 @@
                 UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("1070").Text);
                 return;
             }
-            // The timer is registered before the view opens, so polling can start as soon as the
-            // view is visible.
+            // The timer is registered before the view opens. The Enter reply has just brought
+            // fresh data, so the first poll waits for a whole interval.
             mainLogic.checkTimeInfo();
+            mainLogic.nextUpdateTime = GetInterval(data);
             WBMainView.Show(mainLogic.UpdateView);
         };
 
@@ -108,17 +132,39 @@
 
         CopyCfg copyCfg = CopyCfgHelper.Instance.GetCopyCfg(cfg.CopyId);
 
-        view.SetBtnFightEvt(() => { mainLogic.EnterReadyZone(); });
+        view.SetBtnFightEvt(() => { mainLogic.RequestEnter(); });
 		view.SetBtnRuleEvt(() => { WBRuleLogic.ShowLogicView(); });
 		view.SetBtnRwRuleEvt(() =>{ 
 			WBRewardRuleLogic.Instance.ShowView ();	
 		});
 
-        // Stored before the first draw, so a later poll redraws fully only when the server version
-        // differs from the one drawn here.
+        // A press left over from an earlier opening must not start a fight now.
+        enterAfterReply = false;
+        DrawBoss(view, data, cfg, monster, true);
+    }
+
+    void DrawBoss(WBMainView view, WBData data, WBCfg cfg, Monster monster, bool fullChange)
+    {
+        // Stored with every draw, so a later reply is compared with what is really on screen.
         bossVersion = data.Version;
-        view.UpdateInternal(data, cfg, monster, true);
-
+        bossState = data.State;
+        view.UpdateInternal(data, cfg, monster, fullChange);
+    }
+
+    /// <summary>
+    /// 根据boss当前阶段获取刷新间隔
+    /// </summary>
+    static int GetInterval(WBData data)
+    {
+        if (data.State == WBState.FightStart)
+        {
+            return fightInterval;
+        }
+        if (data.State == WBState.PreStart)
+        {
+            return preStartInterval;
+        }
+        return idleInterval;
     }
 
 	/// <summary>
@@ -151,6 +197,20 @@
 		// The boss data is refreshed from the server before EnterReadyZone checks the state again.
 		NetMsg_WorldBoss.RequestUpdate(mainLogic.EnterReadyZone);
 	}
+
+    /// <summary>
+    /// 点击挑战按钮时调用,先刷新boss数据再进入备战区
+    /// </summary>
+    void RequestEnter()
+    {
+        // Further presses before the reply change nothing, and a request already on its way
+        // serves the press as well.
+        enterAfterReply = true;
+        if (!waitingReply)
+        {
+            SendUpdate();
+        }
+    }
 
     private void EnterReadyZone()
     {
@@ -208,37 +268,77 @@
         // The decrement runs before the early returns, so the countdown keeps running while the
         // view is hidden, and a request fires on the first visible tick after it has run out.
         --nextUpdateTime;
+        // A lost reply must not stop the polling for good.
+        if (waitingReply && ++waitedTicks >= replyTimeout)
+        {
+            waitingReply = false;
+            nextUpdateTime = 0;
+        }
         WBData data = WBDataHolder.Instance.Get();
         if (data == null)
         {
             return;
         }
+        if (GetVisibleView() == null)
+        {
+            // The player has left the screen, so a pending press no longer counts.
+            enterAfterReply = false;
+            return;
+        }
+        if (!waitingReply && nextUpdateTime <= 0)
+        {
+            SendUpdate();
+        }
+    }
+
+    WBMainView GetVisibleView()
+    {
         WBMainView mainView = UIManager.Instance.GetView(ViewID.WB_MainView) as WBMainView;
         if (mainView == null || !mainView.IsVisible())
         {
-            return;
-        }
-        if (nextUpdateTime <= 0)
-        {
-            nextUpdateTime = upDateInterval;
-            // The callback uses the data and mainView references taken on this tick.
-            NetMsg_WorldBoss.RequestUpdate(() =>
-            {
-                Monster monster = battle.MonsterCfgMgr.Instance.GetById(data.MonsterCfgId);
-                WBCfg cfg = ICfgHelper<WBCfgHelper, WBCfg>.instance.GetCfg(data.WbcfgId);
-                if (monster == null || cfg == null)
-                {
-                    return;
-                }
-                bool fullChange = false;
-                // 如果收到推送后更新了boss的版本,那么就做一次完全更新
-                if (data.Version != this.bossVersion)
-                {
-                    fullChange = true;
-                    this.bossVersion = data.Version;
-                }
-                mainView.UpdateInternal(data, cfg, monster, fullChange);
-            });
-        }
+            return null;
+        }
+        return mainView;
+    }
+
+    void SendUpdate()
+    {
+        waitingReply = true;
+        waitedTicks = 0;
+        NetMsg_WorldBoss.RequestUpdate(() => { OnUpdateReply(); });
+    }
+
+    void OnUpdateReply()
+    {
+        // A reply to a request already given up is welcome too; it still brings newer data.
+        waitingReply = false;
+        bool enter = enterAfterReply;
+        enterAfterReply = false;
+
+        // Data and view are read now, since both may have changed since the request was sent.
+        WBData data = WBDataHolder.Instance.Get();
+        WBMainView mainView = GetVisibleView();
+        if (data == null || mainView == null)
+        {
+            // Nothing is drawn, so the first visible tick asks again.
+            nextUpdateTime = 0;
+            return;
+        }
+        nextUpdateTime = GetInterval(data);
+        if (enter)
+        {
+            EnterReadyZone();
+            return;
+        }
+
+        Monster monster = battle.MonsterCfgMgr.Instance.GetById(data.MonsterCfgId);
+        WBCfg cfg = ICfgHelper<WBCfgHelper, WBCfg>.instance.GetCfg(data.WbcfgId);
+        if (monster == null || cfg == null)
+        {
+            return;
+        }
+        // 如果boss的版本或阶段有变化,那么就做一次完全更新
+        bool fullChange = data.Version != bossVersion || data.State != bossState;
+        DrawBoss(mainView, data, cfg, monster, fullChange);
     }
 }
